The grid tests spell out the same checks by hand in several places. The emptiness of a cell is asserted with the full cell-type comparison six times. Expected scores are hand-multiplied constants such as 2 * 2 * (2 * 2) * 20 and 2 * 2 * 10 + 20, with the per-metal values repeated as bare numbers. The scoring rule, area squared times the metal's value, lives only in comments. A failed score check reports only "expected true". The tests should state these checks once, in the rule's own terms, and a failed score check should name the amount that was not drawn.

The class already has small helpers for repeated work. Play builds the scene, TapCell taps and settles, AssertBlock checks a block's type and size, and ScoreShown scans the draw log for a dollar amount. Two kinds of check are still written out longhand at every use, though.

The first kind is emptiness. `Assert.Equal(CellType.Empty, Grid.cells[x, y].type)` appears once in the first test, once in the remove-in-order test, three times in a row in the bomb test and once in the max-drop test. Each copy repeats the same reach through `Grid.cells` and the same enum comparison. The bomb test in particular reads as a wall of near-identical lines, where the only thing that varies is the x coordinate. An `AssertEmpty(x, y)` that sits next to `AssertBlock` makes each such line say what it means. It also keeps the cell-access convention, cells[x, y] with y = 0 at the bottom, in one place alongside the other cell assertion.

The second kind is the expected score. The rule is stated in comments: a removed block scores its area squared times its metal's value. Bronze is worth 10 and silver 20, going by the comments that explain 2 * 2 * 10 = 40 and 4 * 4 * 20 = 320. In the code, though, each test encodes the rule differently. One writes `2 * 2 * (2 * 2) * 20` for a 2x2 silver. Another writes `2 * 2 * 10 + 20` for a 1x2 bronze plus a 1x1 silver. A third writes `3 * 3 * 20` for a 1x3 silver. To check any of these, a reader has to work out which factor is the area, which is the squaring and which is the metal value. The 10 and 20 are bare literals repeated across tests. I want a `BlockScore(width, height, value)` that computes the area and squares it. Next to it go two constants, `BronzeValue` and `SilverValue`, so that each expectation names the block it scores. The first test then expects `BlockScore(2, 2, SilverValue)`, which is 4 * 4 * 20 = 320, the same 320 as before. The bomb test expects `BlockScore(1, 2, BronzeValue) + BlockScore(1, 1, SilverValue)`, which is 2 * 2 * 10 + 1 * 1 * 20 = 60, again unchanged. The max-drop test expects `BlockScore(1, 3, SilverValue)`, which is 9 * 20 = 180, matching the old `3 * 3 * 20`.

I thought about letting the helper take a `CellType` and look the value up. That would need a value for gold and for the other cell kinds, and this file never shows one. Inventing one would put an unchecked number into the test code. Explicit value constants for just the two metals the tests actually score keep the helper honest. A later test that scores gold can add its own constant once that value is known.

The three score checks also share a weakness in how they fail. `Assert.True(ScoreShown(...))` reports only that false was not true, so a broken score leaves no hint of which amount was expected. Wrapping it in `AssertScoreShown(score)` lets me pass xunit's user message to `Assert.True`, naming the dollar text that was looked for. It still calls ScoreShown, so the matching rule stays exactly as it is: an entry starting with text "$" followed by the number and a closing quote. This sharpens the failure output and loosens nothing.

I am keeping ScoreShown itself rather than folding it into the new assertion. It is the single place that knows the draw-log format of score text, and the new helper only adds the assertion and its message. AssertBlock stays as it is as well. Its block checks already vary in type and size, so they do not collapse any further.

I am not touching the repeated "StartAtBottom" stage lines, even though every Play call passes one. In two tests a target header comes before it. Building the line list inside a helper would fix an order for those headers, and I cannot tell from these lines whether LoadStage depends on that order. Leaving the stage text literal keeps each test's stage exactly as written.

The existing comments stay true after the change. The first test's comment still explains 4 * 4 * 20 = 320 and that (1,0) is left empty. The bomb test's comment still gives the 40 plus 20 breakdown that the new expression spells out. The max-drop comment says nothing about the arithmetic. The new helpers carry their own short summaries of the rule, so the rule is written once next to the code that computes it.

Every assertion keeps its position and its target cell. Each of the six empty-cell checks maps to one `AssertEmpty` call with the same coordinates. Each of the three score checks maps to one `AssertScoreShown` call whose argument evaluates to the same integer as before: 320, 60 and 180. The tests therefore pass or fail under the same conditions as today. The one behavioural difference is that a failing score check now says which amount was missing.

Nothing outside the class depends on these private helpers, and the new constants and methods use only xunit and members already present. No imports change. The remove-in-order test gains only the shorter emptiness assertion. Its refused-tap check through AssertBlock already reads clearly and is left as it is.

@@ -60,6 +60,30 @@
 			return DrawLog.Entries.Any(e => e.StartsWith("text \"$" + score + "\""));
 		}
 
+		void AssertEmpty(int x, int y)
+		{
+			Assert.Equal(CellType.Empty, Grid.cells[x, y].type);
+		}
+
+		/// <summary>Per-cell values of the metals these tests score.</summary>
+		const int BronzeValue = 10;
+		const int SilverValue = 20;
+
+		/// <summary>
+		/// A removed block scores its area squared times its metal's value, so a 2x2 silver gives
+		/// 4 * 4 * 20 = 320.
+		/// </summary>
+		static int BlockScore(int width, int height, int value)
+		{
+			int area = width * height;
+			return area * area * value;
+		}
+
+		static void AssertScoreShown(int score)
+		{
+			Assert.True(ScoreShown(score), "no drawn text starts with \"$" + score + "\"");
+		}
+
 		[Fact]
 		public void ATappedBlockIsScoredByItsAreaSquaredAndTheBlocksAboveFall()
 		{
@@ -75,9 +99,9 @@
 			// Tapping (1,1), inside the 2x2 silver, removes the whole block: area squared times
 			// 20, 4 * 4 * 20 = 320; the gold then falls to (0,0), leaving (1,0) empty.
 			TapCell(1, 1);
-			Assert.True(ScoreShown(2 * 2 * (2 * 2) * 20));
+			AssertScoreShown(BlockScore(2, 2, SilverValue));
 			AssertBlock(0, 0, CellType.Gold, 1, 1);
-			Assert.Equal(CellType.Empty, Grid.cells[1, 0].type);
+			AssertEmpty(1, 0);
 		}
 
 		[Fact]
@@ -104,7 +128,7 @@
 			TapCell(2, 0);
 			AssertBlock(2, 0, CellType.Silver, 1, 1);
 			TapCell(0, 0);
-			Assert.Equal(CellType.Empty, Grid.cells[0, 0].type);
+			AssertEmpty(0, 0);
 		}
 
 		[Fact]
@@ -119,13 +143,13 @@
 			Assert.True(Grid.bombEffectTime > 0);
 			Game.Frames(40);
 			Assert.Equal(0, Grid.bombEffectTime);
-			Assert.Equal(CellType.Empty, Grid.cells[0, 0].type);
-			Assert.Equal(CellType.Empty, Grid.cells[1, 0].type);
-			Assert.Equal(CellType.Empty, Grid.cells[2, 0].type);
+			AssertEmpty(0, 0);
+			AssertEmpty(1, 0);
+			AssertEmpty(2, 0);
 			// The gold at x = 5 lies more than two cells from the bomb at x = 1 and survives.
 			AssertBlock(5, 0, CellType.Gold, 1, 1);
 			// The bronze column (area 2, 2 * 2 * 10 = 40) plus the 1x1 silver (20) gives 60.
-			Assert.True(ScoreShown(2 * 2 * 10 + 20));
+			AssertScoreShown(BlockScore(1, 2, BronzeValue) + BlockScore(1, 1, SilverValue));
 		}
 
 		[Fact]
@@ -159,9 +183,9 @@
 				"Data B.........");
 			AssertBlock(0, 1, CellType.Silver, 1, 3);
 			TapCell(0, 2, 60);
-			Assert.True(ScoreShown(3 * 3 * 20));
+			AssertScoreShown(BlockScore(1, 3, SilverValue));
 			AssertBlock(0, 0, CellType.Bronze, 1, 1);
-			Assert.Equal(CellType.Empty, Grid.cells[0, 1].type);
+			AssertEmpty(0, 1);
 			Assert.DoesNotContain(Grid.cells.Cast<GameGrid.Cell>(), c => c.type == CellType.Gold);
 			Assert.True(scene.GetAllTargets()[0].failed);
 		}
